A hero list item promises to build its team tag and check number only when they are first needed, but the only way to switch one off is to read its object, and that read clones the prefab. A row with no tag and no number therefore still pays for both as soon as a screen hides them. Let screens show or hide the team tag, show it with a text, and set or clear the check number from a zero-based selection index, without building an overlay just to hide it. Existing properties must keep working as they do today, and both overlays should be built by the same rules.

The item carries two optional overlays, a team tag and a check number, and the header says they are built only when first needed. In practice "needed" means "read": each overlay's properties call its initializer while the cached field is null, and the initializer clones the prefab. There is no way to say "this row has no tag" without going through a property, so the question itself creates the object.

That matters because hiding is an ordinary request here. ProcBagItem calls item.checkNumObj.SetActive(false), and ProcHeroListHalf passes a condition to item.teamTagObj.SetActive, which is false for any hero outside the team whose UID is not PlayerData.instance.passID. On a fresh row each of those calls clones a prefab, parents it, positions it, and then turns it off. In a long list most rows probably end up holding overlays nobody ever sees.

The cause is that the getter cannot know what the caller intends. It has to return a usable object, so it must build one; returning null instead would break every caller that goes straight on to SetActive. The laziness is sound for reading, but hiding needs its own entry point that can look at the cached field without triggering the initializer.

So I want operations on the item that express the intent. For the tag, setTeamTagVisible takes a bool and touches only the active state, because a caller such as ProcHeroListHalf toggles the tag by a condition and the text is a separate concern. showTeamTag takes a text, writes it through teamLabel and makes the tag visible, which suits screens that choose the wording themselves, as ProcLegendCard does when it writes a string from the table into teamLabel.

For the number, the natural input is the selection index. ProcHeroListHalf writes indexNo + 1 only when indexNo is at least zero, and ProcSellHero writes selectIndex + 1. Both turn a zero-based position into a one-based label, so setCheckNum takes the zero-based index, does the conversion in one place, and treats any negative index as "not selected". That saves callers from pairing a text write with a separate visibility switch and getting one of the two wrong.

Take a fresh row that is not selected, index -1. Today the caller reads checkNumObj and deactivates it, so the row gains one inactive clone of checkNumPrefab. With setCheckNum(-1) the method enters the negative branch, finds __checkNumObj null and returns, and the row gains no child at all. The player sees the same thing in both cases: no number.

Now take index 2 on the same row. The method is past the negative check, reads checkNumLabel, which runs the initializer once, writes "3", and activates the object. If the selection is then cleared with -1, the existing clone is switched off and kept. A later call with 0 reuses that clone, writes "1" and shows it again. The boundary is worth stating exactly: 0 is a real selection, and only values below zero hide.

The tag follows the same pattern. setTeamTagVisible(false) returns early only when nothing has been built; if a tag exists it is deactivated. setTeamTagVisible(true) goes through the teamTagObj property, so the first show builds the tag and later ones reuse it. Because the early return requires both conditions, a show request can never be skipped, and a hide request can never leave a built tag on screen.

Destroyed overlays deserve a thought. Unity's comparison with null is also true for a destroyed object, so a hide on a row whose clone has been destroyed falls into the "never built" case and does nothing, while a show runs the initializer and clones afresh. The guards use the same kind of comparison on the same fields as the initializers, so the two views of "does it exist" cannot drift apart.

The initializers themselves are the second half of the work. InitailizeCheckNum and InitializeTeamTag repeat the same sequence: cache the transform if Awake has not run yet, instantiate at the origin, parent under the item, copy the prefab's local position, set the scale to one, and keep the game object. Only the prefab and the target field differ. I am putting that sequence into one private cloneOverlay, so both overlays are placed by one set of rules and the comments on early reads and on the position sit where both benefit.

I considered going further and wrapping prefab, object and label in a small nested type for each overlay. It would remove more repetition, but the label lookup differs between the two overlays, so the type would need a switch or a callback to cover it, and every getter would have to be rewritten for little gain. The prefab fields also have to stay as plain public members, since scenes and prefabs probably have them assigned in the inspector. Sharing only the cloning step gives most of the benefit while the label lookups stay separate.

Compatibility is the main constraint. The properties teamTagObj, teamLabel, checkNumObj and checkNumLabel keep their names, types and their build-on-read behaviour, so existing callers compile and get what they get now. One consequence is that the saving arrives only where a screen moves to the new calls; a screen that still reads checkNumObj to hide it still clones. I would rather say so in the property comments than change what a read means underneath callers.

There is one assumption to keep in view. showTeamTag writes to teamLabel directly, so a tag prefab for which no label is found would fail there, just as writing teamLabel.text from a screen does. I see no reason to soften that: a tag asked to show a text it has nowhere to put is a prefab mistake, and quietly showing the wrong wording would hide it. The new calls also expect the prefab fields to be assigned, as the initializers already do.

A test in a scene with both prefabs assigned should count the item's children. After setTeamTagVisible(false) and setCheckNum(-1) on a fresh item the count is unchanged; after setCheckNum(0) it grows by one and the label reads "1"; after setCheckNum(-1) the clone is inactive but still there; after setCheckNum(4) it is the same clone, active, reading "5". It should also show that showTeamTag on an item whose tag was hidden makes it visible again, and that each clone sits at its prefab's local position with a scale of one.

@@ -2,8 +2,9 @@
  * Holds the widget references for one hero entry in a list and builds two optional overlays, a
  * team tag and a check number, only when they are first needed. Each overlay's properties call its
  * initializer while the cached field is null. The initializer clones the prefab under this item
- * and caches the label it finds. setLevel writes a level number and a helper-chosen color into
- * levelLabel.
+ * through cloneOverlay and caches the label it finds. setTeamTagVisible, showTeamTag and
+ * setCheckNum show or hide the overlays; hiding one that was never built does not build it.
+ * setLevel writes a level number and a helper-chosen color into levelLabel.
  */
 using UnityEngine;
 using Mars;
@@ -27,7 +28,8 @@
     UILabel __teamLabel;
     /// <summary>
     /// Reading either teamTagObj or teamLabel creates the tag on first use; later reads return the
-    /// cached objects without cloning again.
+    /// cached objects without cloning again. To hide the tag, call setTeamTagVisible, which does
+    /// not clone the prefab just to switch it off.
     /// </summary>
     public GameObject teamTagObj
     {
@@ -51,12 +53,39 @@
             return __teamLabel;
         }
     }
+
+    /// <summary>
+    /// Shows or hides the team tag and leaves its text alone. Hiding a tag that was never built
+    /// does nothing, so an untagged item never clones the prefab.
+    /// </summary>
+    public void setTeamTagVisible(bool visible)
+    {
+        if (!visible && __teamTagObj == null)
+        {
+            return;
+        }
+        teamTagObj.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows the team tag with the given text, building it on first use.
+    /// </summary>
+    public void showTeamTag(string text)
+    {
+        teamLabel.text = text;
+        setTeamTagVisible(true);
+    }
+
     public UILabel uIDLabel;
 
     //check number
     public Transform checkNumPrefab;
     GameObject __checkNumObj;
     UILabel __checkNumLabel;
+    /// <summary>
+    /// Reading either checkNumObj or checkNumLabel creates the number on first use. To hide the
+    /// number, call setCheckNum with a negative index, which does not clone the prefab.
+    /// </summary>
     public GameObject checkNumObj
     {
         get
@@ -80,6 +109,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the position of this item in a selection. The index counts from zero and the label
+    /// shows it counted from one; a negative index means not selected and hides the number.
+    /// Hiding a number that was never built does nothing.
+    /// </summary>
+    public void setCheckNum(int selectIndex)
+    {
+        if (selectIndex < 0)
+        {
+            if (__checkNumObj != null)
+            {
+                __checkNumObj.SetActive(false);
+            }
+            return;
+        }
+        checkNumLabel.text = (selectIndex + 1).ToString();
+        checkNumObj.SetActive(true);
+    }
+
 	public UISprite main;
 
     //isSelecting为true时是队伍编辑界面，为false时是完成队伍编辑，普通状态下点击详情界面
@@ -93,21 +141,9 @@
 
     void InitailizeCheckNum()
     {
-        // Caches the transform here too, in case a property is read before Awake has run.
-        if (myTrans == null)
-        {
-            myTrans = transform;
-        }
-
         if (__checkNumObj == null)
         {
-            Transform tf = (Transform)Object.Instantiate(checkNumPrefab, Vector3.zero, Quaternion.identity);
-            tf.parent = myTrans;
-            // Copying the prefab's local position after parenting keeps the offset the prefab was
-            // authored with, relative to this item.
-            tf.localPosition = checkNumPrefab.localPosition;
-            tf.localScale = Vector3.one;
-            __checkNumObj = tf.gameObject;
+            __checkNumObj = cloneOverlay(checkNumPrefab);
         }
 
         if (__checkNumLabel == null)
@@ -120,18 +156,9 @@
 
     void InitializeTeamTag()
     {
-        if (myTrans == null)
-        {
-            myTrans = transform;
-        }
-
         if (__teamTagObj == null)
         {
-            Transform tf = (Transform)Object.Instantiate(teamTagPrefab, Vector3.zero, Quaternion.identity);
-            tf.parent = myTrans;
-            tf.localPosition = teamTagPrefab.localPosition;
-            tf.localScale = Vector3.one;
-            __teamTagObj = tf.gameObject;
+            __teamTagObj = cloneOverlay(teamTagPrefab);
         }
 
         if (__teamLabel == null)
@@ -140,6 +167,27 @@
         }
     }
 
+    /// <summary>
+    /// Clones an overlay prefab under this item and returns the clone. Both initializers build
+    /// their overlay here, so the two are placed by the same rules.
+    /// </summary>
+    GameObject cloneOverlay(Transform prefab)
+    {
+        // Caches the transform here too, in case a property is read before Awake has run.
+        if (myTrans == null)
+        {
+            myTrans = transform;
+        }
+
+        Transform tf = (Transform)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        tf.parent = myTrans;
+        // Copying the prefab's local position after parenting keeps the offset the prefab was
+        // authored with, relative to this item.
+        tf.localPosition = prefab.localPosition;
+        tf.localScale = Vector3.one;
+        return tf.gameObject;
+    }
+
     public void setLevel(PC pc)
     {
         levelLabel.text = pc.level.ToString();
